The two bulk calls, the one that executes a list of client activity configs and the one that mass-creates client groups, always send the whole list in a single request and give back a single outcome for it. With a long list, the caller cannot keep the request small or tell which part of the list an outcome belongs to. Callers should be able to set the largest number of items per request and get one outcome per request, in list order. A size below one should be rejected before anything is sent, and an empty list should send nothing. The existing bulk calls must behave as they do today.

Both bulk methods have the same shape. ClientActivityConfigExecuteList and ClientGroupMassiveCreate take a List, and their comments say plainly that the whole list goes out as one parameter in one request and that one ReturnObject comes back. That suits a handful of items. For a long list, the size of the request is simply the size of the list, and the caller has no say in it.

The single outcome is the other half of the need. If a ReturnObject reports a problem, it covers every item that was sent, so the caller only knows that something in the batch went wrong. Smaller requests narrow that down: each outcome then belongs to a known slice of the list, and a caller can retry that slice instead of everything.

A caller could slice the list and loop over the existing method without any help. Then every caller repeats the same arithmetic, including the short last slice, which is the part most easily got wrong. Since this class already owns the bulk calls, I think it is the right home for that loop. The batch size stays with the caller, because I have no basis for a built-in number: whatever limit the server applies to a request still has to be checked on its side.

I add a separate method beside each bulk call rather than an optional size on the existing ones. The existing methods return one ReturnObject, and several requests yield several. Folding them into one would mean deciding how to merge success flags, lists and messages, and any such rule would hide the very detail the caller is after. So the new methods, ClientActivityConfigExecuteListInBatches and ClientGroupMassiveCreateInBatches, return a List of ReturnObject, and the existing signatures stay as they are. The tests already call both bulk methods with just a list, and those calls keep compiling and keep their result.

The slicing itself goes into one private helper, ExecuteInBatches, which takes the list, the size and a function that sends one slice. Each public method passes a lambda that calls its own single-request counterpart, so the route, the parameter and the response handling are not written a second time. I make the helper generic over the item and the result rather than over the payload of ReturnObject. That way it needs no knowledge of ReturnObject and cannot clash with any constraint that type may carry.

Take five configs as an example. Today, ClientActivityConfigExecuteList sends all five together and returns one ReturnObject. With a batch size of 2, the new method sends items 0 and 1, then 2 and 3, then item 4 alone, and returns three ReturnObjects in that order. With a batch size of 10, it sends one request with all five and returns a list holding one ReturnObject. The count for each slice is the smaller of the batch size and what is left, so even int.MaxValue as the size gives one full request and no overflow in that calculation.

Two edges need a deliberate answer. A batch size of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the first request. An empty list never enters the loop, so nothing is sent and the result is an empty list. That differs from the existing bulk call, which has no such check in its description, so the parameter comment says it. A null list fails when its Count is read, also before anything is sent.

An unsuccessful outcome does not stop the batches after it. The helper does not look inside the results; it collects them all, and the method comments tell the caller to read every entry. The wrappers probably report most failures through the ReturnObject rather than by throwing. If a send does throw, the exception passes straight through and the outcomes gathered so far are lost to the caller, though those requests have already gone out. I accept that, because catching it here would mean inventing an outcome for the failed slice.

Splitting also gives up whatever all-or-nothing handling the server may apply to a single request. It still has to be checked that the config route treats a list as independent items and not as a complete replacement set. This is a reason to leave the choice with the caller and not to split silently inside the existing methods. The header comment needs a matching correction too, since it says every method returns a ReturnObject.

Tests should pin down the five-item case with a size of 2, checking for three requests of 2, 2 and 1 items in the original order and three outcomes. An exact multiple, such as four items with a size of 2, should give two requests and no empty third. I would also cover an empty list, a size of 0 with no request sent, and an unsuccessful middle batch followed by a last one that still goes out.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls to a management service for client activity employees, activity entries, client
  * activity configs, client groups and report charts, each returning a ReturnObject of the matching
- * payload type. Two transports are mixed. Most methods hand a lambda to the inherited
+ * payload type. The two InBatches methods are the exception: they split a list over several calls
+ * of their single-request counterpart and return one ReturnObject per request. Among the other
+ * methods two transports are mixed. Most methods hand a lambda to the inherited
  * ExecuteAndReturn, which supplies an IManagementService instance x and returns whatever the
  * same-named contract operation returns for the caller's argument. The rest build a RestSharp
  * RestRequest for a fixed relative route, attach the argument through GetParam, run it on the
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The whole list goes out as one parameter in one request, so a batch costs one round trip
-        /// and yields a single ReturnObject, not one per item.
+        /// and yields a single ReturnObject, not one per item. To spread a long list over several
+        /// requests, use ClientActivityConfigExecuteListInBatches.
         /// </summary>
         public ReturnObject<ClientActivityConfigEntity> ClientActivityConfigExecuteList(List<ClientActivityConfigEntity> clientActivityConfigEntityList)
         {
@@ -75,7 +78,18 @@
                 "POST"));
         }
         /// <summary>
-        /// Single-item counterpart of the list call above, but it goes through the service contract
+        /// Sends the list through ClientActivityConfigExecuteList in consecutive slices. An
+        /// unsuccessful ReturnObject does not stop the slices after it, so read every entry.
+        /// </summary>
+        /// <param name="clientActivityConfigEntityList">Configs to send; an empty list sends nothing.</param>
+        /// <param name="batchSize">Largest number of configs in one request, at least 1.</param>
+        /// <returns>One ReturnObject per request, in list order.</returns>
+        public List<ReturnObject<ClientActivityConfigEntity>> ClientActivityConfigExecuteListInBatches(List<ClientActivityConfigEntity> clientActivityConfigEntityList, int batchSize)
+        {
+            return ExecuteInBatches(clientActivityConfigEntityList, batchSize, batch => ClientActivityConfigExecuteList(batch));
+        }
+        /// <summary>
+        /// Single-item counterpart of the list calls above, but it goes through the service contract
         /// rather than the REST route.
         /// </summary>
         public ReturnObject<ClientActivityConfigEntity> ClientActivityConfigExecute(ClientActivityConfigEntity ettClientActivityConfigEntity)
@@ -206,7 +220,8 @@
         }
         /// <summary>
         /// Bulk creation: the list goes out as one parameter in one request and one ReturnObject
-        /// comes back for the whole batch.
+        /// comes back for the whole batch. To spread a long list over several requests, use
+        /// ClientGroupMassiveCreateInBatches.
         /// </summary>
         public ReturnObject<ClientGroupEntity> ClientGroupMassiveCreate(List<ClientGroupEntity> list)
         {
@@ -218,6 +233,39 @@
 
 
         /// <summary>
+        /// Sends the list through ClientGroupMassiveCreate in consecutive slices. An unsuccessful
+        /// ReturnObject does not stop the slices after it, so read every entry.
+        /// </summary>
+        /// <param name="list">Groups to create; an empty list sends nothing.</param>
+        /// <param name="batchSize">Largest number of groups in one request, at least 1.</param>
+        /// <returns>One ReturnObject per request, in list order.</returns>
+        public List<ReturnObject<ClientGroupEntity>> ClientGroupMassiveCreateInBatches(List<ClientGroupEntity> list, int batchSize)
+        {
+            return ExecuteInBatches(list, batchSize, batch => ClientGroupMassiveCreate(batch));
+        }
+        /// <summary>
+        /// Hands consecutive slices of at most batchSize items to send and collects what it returns,
+        /// in the same order. The results are not inspected here.
+        /// </summary>
+        private static List<TResult> ExecuteInBatches<TItem, TResult>(List<TItem> items, int batchSize, Func<List<TItem>, TResult> send)
+        {
+            // A size below 1 would never advance the loop.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            List<TResult> results = new List<TResult>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                // The last slice may be shorter than the others.
+                int count = Math.Min(batchSize, items.Count - start);
+                results.Add(send(items.GetRange(start, count)));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Report filter sent over REST; the reply is typed as ReportGroupPieChartEntity, while the
         /// other pie-chart reports below use ReportPieChartEntity through the contract.
         /// </summary>
